A host page has no way to ask which panel the plot view is showing, to switch it in code, or to hear when the user switches it. The only way to change panels is the two buttons. Loading a plot also leaves the buttons wrong when the setup panel is open:
- a normal plot brings back the configure button next to the view button;
- a temp-logger plot leaves the stale setup panel on screen.

Hosts need to read and set the visible panel, learn whether configuring is possible, and be told of every switch. Loading should always leave the panels and buttons consistent.

Today the control switches panels in exactly two places, the click handlers of view_button and configure_button. Each handler sets both panels' Visible flags and both buttons' Visible flags by hand. It then raises "Mmi.View" on the Syncronized event module with a payload of "UnitPlot.view" or "UnitPlot.configure". No field records which panel is active, and nothing public exposes it. A host page that wants to open the setup panel, restore a remembered mode, or keep a menu in step can only watch the shared event module. It has no direct way to drive the control.

LoadChart touches the same state without knowing which panel is showing. For a stream that is not a temp logger it reads the setup block and then sets configure_button.Visible to true unconditionally. For a temp logger it sets configure_button.Visible to false and reads nothing into the setup panel. Both branches assume the display panel is the one on screen.

Two concrete sequences show the gap. In the first, the user clicks configure, so the setup panel and view_button are visible and configure_button is hidden. The user then loads a plot whose temp-logger flag is false. The setup panel reloads, and configure_button.Visible becomes true while view_button is still visible. Both buttons now sit on screen, and clicking configure raises "UnitPlot.configure" again for a mode that is already active. In the second, the same user loads a temp-logger plot. configure_button is hidden, but the setup panel stays visible. It still holds the previous plot's state, because a temp-logger stream has no setup block, and view_button remains the only way out.

The wanted feature is a small public surface for the panel mode. I want a nested public enum with two values, Display and Setup, and an ActivePanel property with get and set. A CanConfigure property returns whether the setup panel may be shown, which is simply the negation of m_IsTempLogger. An ActivePanelChanged event fires after every switch. With these, a host can query and drive the control, and LoadChart can reason about the visible panel instead of guessing.

The key design choice is to route every switch through one private method, ShowPanel. It sets the two panels, the two buttons, the new m_activePanel field, raises the Syncronized event with the matching payload, and then raises ActivePanelChanged. Both click handlers call it, with Display and Setup respectively. That keeps the button rule stated in one place: only the button that switches to the hidden panel is visible. It also keeps the payload strings in one place. For a user clicking the buttons, the observable behaviour is unchanged. The same Visible assignments happen and the same "Mmi.View" event is raised with the same unit name and payload. The only addition is the new event.

I considered deriving ActivePanel from plotterSetupControl1.Visible instead of keeping a field. The Visible getter of a Windows Forms control also folds in the parent's visibility, so once the view sits inside a hidden tab it would report the wrong mode. A field avoids that. The field still needs a correct starting value, and the designed initial visibility probably comes from the resources applied in InitializeComponent rather than from a literal assignment. So the constructor reads plotterSetupControl1.Visible right after InitializeComponent. At that moment the view has no parent yet and its own visible state is still the default, so the getter reflects only the designed state of the setup panel. I prefer this over forcing the display panel in the constructor, which would override whatever layout the resources define.

The setter of ActivePanel validates its input. An undefined enum value throws InvalidEnumArgumentException, which is available through the existing System.ComponentModel import. Setting the panel that is already active returns without raising anything, so a host that mirrors its own state back into the property does not cause event loops. Asking for Setup when the loaded plot is a temp logger throws InvalidOperationException. The button handlers bypass these checks and call ShowPanel directly. Only the switching button is visible, so a click always changes the mode, and keeping the handlers unguarded preserves exactly what they do today.

In LoadChart the non-temp-logger branch stops forcing configure_button on. It sets it to whether the display panel is active. Loading while the display panel shows still makes configure_button visible as before. Loading while the setup panel is open leaves configure_button hidden next to the already visible view_button. In the temp-logger branch, if the setup panel is active, LoadChart calls ShowPanel(Display) before hiding configure_button. This runs after m_unitName has been set from the stream. The "Mmi.View" event therefore carries the new unit name with "UnitPlot.view", which is what the page should learn, since the visible panel really changes. ShowPanel makes configure_button visible and the following line hides it again. That is harmless, and it keeps the final rule of the temp-logger branch in one obvious line.

Ordering stays intact. The header reads, the version check and the product key checks all run before either branch, so a stream that fails them throws before any panel or button changes. The switch happens before plotterDispalyControl1.LoadControlState reads the display block, so the stream position is not affected. One wrinkle is pre-existing: m_IsTempLogger is assigned before the key checks, so a load that throws on the key still leaves the flag from the rejected file. CanConfigure and the ActivePanel setter will reflect that flag until the next successful load. That matches how UnitName and UnitType already behave after a failed load, so I leave it alone rather than reorder the header reads.

Before any LoadChart, m_IsTempLogger is false, so CanConfigure is true and a host may switch to Setup. ShowPanel then raises "Mmi.View" with a null unit name, exactly as a click on configure_button does today before a plot is loaded. After disposal the panel fields are null, and setting ActivePanel would fail just as a late button click would. I do not add guards for that, because it is not what this feature is about.

The comments need to follow the code. The file header gains a sentence saying that hosts can read or set the visible panel, that the setup panel is refused for a temp-logger plot, and that loading a temp-logger plot leaves the setup panel. The comment on m_IsTempLogger now says the flag also decides whether the setup panel may be shown. The comments that described button visibility and payloads move into ShowPanel, reworded for the single method.

Tests should pin down several things. Clicking configure and then view raises "UnitPlot.configure" and then "UnitPlot.view", and ActivePanel reports Setup and then Display, with one ActivePanelChanged per click. Setting ActivePanel to its current value raises nothing. Setting it to Setup after loading a temp-logger stream throws InvalidOperationException and leaves the panels untouched. Setting an out-of-range value such as (PlotterPanel)5 throws InvalidEnumArgumentException. Loading a non-temp-logger stream while in Setup leaves configure_button hidden and view_button visible. Loading a temp-logger stream while in Setup ends with the display panel visible, both buttons hidden, and ActivePanel equal to Display. A stream with a wrong version throws UnknownFileFormatException without raising ActivePanelChanged.

@@ -5,6 +5,9 @@
  * header values through a binder limited to int, bool and string, checks the version and requires
  * a valid product key for the unit type. It then hands the rest of the stream to the setup panel
  * and the display panel, in that order. Disposing the control also disposes both panels.
+ * Hosts can read or set the visible panel through ActivePanel and are told of every switch
+ * through ActivePanelChanged. The setup panel is refused for a temp-logger plot, and loading a
+ * temp-logger plot while the setup panel is open switches back to the display panel.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +39,25 @@
         private string m_unitType;               
 
         /// <summary>
-        /// Decides whether the stream holds a setup block and whether the configure button is
-        /// shown.
+        /// Decides whether the stream holds a setup block, whether the configure button is
+        /// shown and whether the setup panel may be shown at all.
         /// </summary>
         private bool m_IsTempLogger;
         private bool m_IsTimeplot;
+
+        /// <summary>
+        /// The two panels the view can show, one at a time.
+        /// </summary>
+        public enum PlotterPanel
+        {
+            Display,
+            Setup
+        }
+
+        /// <summary>
+        /// The panel currently shown. Changed only through ShowPanel.
+        /// </summary>
+        private PlotterPanel m_activePanel = PlotterPanel.Display;
 
         private System.ComponentModel.IContainer components;
         private Xceed.Chart.ChartToolbarControl chartToolbarControl1;
@@ -65,6 +82,10 @@
             // InitializeComponent has created the display panel.
             chartToolbarControl1.ChartControl = plotterDispalyControl1.chartControl1;
 
+            // Take the starting panel from the designed layout. The control has no parent yet,
+            // so Visible reflects only the setup panel's own state.
+            m_activePanel = plotterSetupControl1.Visible ? PlotterPanel.Setup : PlotterPanel.Display;
+
             this.Disposed += new EventHandler(PlotterViewCtrl_Disposed);
         }
 
@@ -79,6 +100,45 @@
         }
 
         /// <summary>
+        /// Raised after the visible panel changes, whether by a button or through ActivePanel.
+        /// </summary>
+        public event EventHandler ActivePanelChanged;
+
+        /// <summary>
+        /// False when the loaded plot is a temp logger, which has no setup panel.
+        /// </summary>
+        public bool CanConfigure
+        {
+            get { return !m_IsTempLogger; }
+        }
+
+        /// <summary>
+        /// The panel currently shown. Setting the active panel again does nothing; setting Setup
+        /// for a temp-logger plot throws InvalidOperationException.
+        /// </summary>
+        public PlotterPanel ActivePanel
+        {
+            get { return m_activePanel; }
+            set
+            {
+                if (value != PlotterPanel.Display && value != PlotterPanel.Setup)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PlotterPanel));
+                }
+
+                if (value == m_activePanel)
+                    return;
+
+                if (value == PlotterPanel.Setup && m_IsTempLogger)
+                {
+                    throw new InvalidOperationException("A temp-logger plot has no setup panel.");
+                }
+
+                ShowPanel(value);
+            }
+        }
+
+        /// <summary>
         /// Both panel fields are nulled after disposal, so any later handler must not use them.
         /// </summary>
         void PlotterViewCtrl_Disposed(object sender, EventArgs e)
@@ -92,24 +152,39 @@
 
         private void view_button_Click(object sender, EventArgs e)
         {
+            ShowPanel(PlotterPanel.Display);
+        }
+
+        private void configure_button_Click(object sender, EventArgs e)
+        {
+            ShowPanel(PlotterPanel.Setup);
+        }
+
+        /// <summary>
+        /// Shows the given panel, announces it on the "UnitPageControl" module and raises
+        /// ActivePanelChanged.
+        /// </summary>
+        private void ShowPanel(PlotterPanel panel)
+        {
+            bool showSetup = (panel == PlotterPanel.Setup);
+
             // Only one of the two buttons is visible at a time: the one that switches to the panel
             // now hidden.
-            this.plotterDispalyControl1.Visible = true;
-            this.plotterSetupControl1.Visible = false;
-            view_button.Visible = false;
-            configure_button.Visible = true;
-            // The payload names the mode that was switched to: "UnitPlot.view" here and
-            // "UnitPlot.configure" in configure_button_Click.
-            Syncronized.Event("Mmi.View", m_unitName).Raise(this, new NamedEventArgs("MenuItem", "UnitPlot.view"));       
-        }
-
-        private void configure_button_Click(object sender, EventArgs e)
-        {
-            this.plotterDispalyControl1.Visible = false;
-            this.plotterSetupControl1.Visible = true;
-            view_button.Visible = true;
-            configure_button.Visible = false;
-            Syncronized.Event("Mmi.View", m_unitName).Raise(this, new NamedEventArgs("MenuItem", "UnitPlot.configure"));
+            this.plotterDispalyControl1.Visible = !showSetup;
+            this.plotterSetupControl1.Visible = showSetup;
+            view_button.Visible = showSetup;
+            configure_button.Visible = !showSetup;
+            m_activePanel = panel;
+
+            // The payload names the mode that was switched to: "UnitPlot.view" or
+            // "UnitPlot.configure".
+            Syncronized.Event("Mmi.View", m_unitName).Raise(this, new NamedEventArgs("MenuItem", showSetup ? "UnitPlot.configure" : "UnitPlot.view"));
+
+            EventHandler handler = ActivePanelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -175,10 +250,17 @@
             {
                 // Clear the current plotter
                 plotterSetupControl1.LoadControlState(fs);
-                configure_button.Visible = true;
+                // With the setup panel open, the view button is the one that switches, so the
+                // configure button is offered only while the display panel is showing.
+                configure_button.Visible = (m_activePanel == PlotterPanel.Display);
             }
             else
             {
+                // A temp-logger plot has no setup to show, so leave the setup panel if it is open.
+                if (m_activePanel == PlotterPanel.Setup)
+                {
+                    ShowPanel(PlotterPanel.Display);
+                }
                 configure_button.Visible = false;
             }
 
